When an email template cannot be found, the loaded record still says it should be sent, so callers go on to mail a blank message; an email type with no stored name crashes instead. Any missing template should load as an error and report itself as not to be sent.

Loading by EmailTypes looks the value up in emailTypeNames and calls ToString on the result straight away. A Hashtable returns null for a key it does not hold, so a value with no entry fails with a NullReferenceException before Provider is asked for anything. A mapped value whose row is absent takes the no-row branch, which sets haveError but keeps the defaults, and the comment there says IsSend stays true. Both are the same situation, no template to use, and neither ends well.

The second case matters because the order code builds a record from EmailTypes.Consignment, tests IsSend, and then fills the subject from EmailTitle. With no row, that test passes on a record with no stored title or body behind it. I could ask every caller to check the error flag as well, but IsSend is the question they already ask, so the record should answer it correctly. Setting isSend to false in the no-row branch does that. I leave the field's initial value alone, because a freshly constructed, unloaded record has not failed to find anything.

For the unmapped value, I keep the name in a local and query Provider only when there is one. Otherwise I set dataRow to null explicitly, since it is inherited and I would rather not lean on its starting value, and let InitData handle it like any other missing row. Substituting an empty name and querying anyway would cost a pointless lookup and could match a badly filled row. Take (EmailTypes)99, assuming it has no entry: today construction throws; afterwards it completes with haveError true and IsSend false. For EmailTypes.OrderCreate with its row missing, IsSend goes from true to false. With the row present, the same name is looked up as before.

The admin editor also reads IsSend after loading by id, so a missing id will probably show there as not sending, which is fair for a record that does not exist. Tests should pin down an unmapped value, a mapped value without a row, and a mapped value whose row has sending switched on, which must still report true.

@@ -110,9 +110,17 @@
 		{
 			GetEmailTypeNames();
 
-			// The table must be built first. An EmailTypes value with no entry returns null here,
-			// so ToString throws.
-			dataRow = Provider.GetEmailType(emailTypeNames[et].ToString());
+			// The table must be built first. An EmailTypes value with no entry has no template
+			// to look up, so it is handled as a missing row.
+			object typeName = emailTypeNames[et];
+			if (typeName != null)
+			{
+				dataRow = Provider.GetEmailType(typeName.ToString());
+			}
+			else
+			{
+				dataRow = null;
+			}
 			InitData(dataRow);
 		}
 
@@ -135,8 +143,9 @@
 			}
 			else
 			{
-				// With no row, the inherited error flag is set and the defaults remain, so ID
-				// stays 0 and IsSend stays true.
+				// With no row, the inherited error flag is set and ID stays 0. There is no title or
+				// body to send, so IsSend is turned off and callers that check it send nothing.
+				isSend = false;
 				haveError = true;				
 			}
 		}
